The bounding box computed for a set of pens ignores placed images, so a layer holding only a picture has no box and a picture larger than the line work overhangs it. Callers should be able to ask for images to be counted, with existing results unchanged.

Bounds walks each pen's segments, loops and text anchors and hands every point to Add. The comment beside the text loop says outright that curves and image corners stay out of the box. That suits a caller who wants the extent of the drawn work, but someone fitting a scanned plan or a photo to a page gets a box that knows nothing of it. If the image is all there is, no point is ever added and the result is null, as though the layer were empty.

I want this to be a choice and not a new rule. Counting images unconditionally would silently enlarge the box for every present caller whose pens carry a picture reaching beyond the rest of the box, and page placement probably depends on that box. A trailing optional parameter, images, defaulting to false, lets calls written today compile as they stand and return the same box. Having callers merge the corners in themselves would be worse: they would have to repeat the spin and the null case. Curves stay out either way, because the points that define a curve need not mark its extremes, so they deserve separate treatment.

Take a pen with a single image whose corners are (0,0), (4,0), (4,3) and (0,3). Today the answer is null. With images set it becomes (0,0) to (4,3), and under a quarter turn counter-clockwise it is (-3,0) to (0,4), up to floating-point rounding, because each corner goes through the same Add as the other points. If the pen also has a segment from (1,1) to (2,2), the unturned box is (1,1) to (2,2) today and by default, and (0,0) to (4,3) on request.

Corners are enough for a four-sided picture, since its extremes lie on them even when turned. An image with no corners adds nothing, so null still comes back if nothing else is there. Tests should pin the image-only pen with and without the option, the mixed pen both ways, and the quarter turn with a small tolerance. The summary and the comment on what is left out both have to describe the new choice.

@@ -143,8 +143,13 @@
     }
 
     /// <summary>The axis-aligned box of every pen's segment endpoints, loop points and
-    /// text anchors, each spun by `radians` first; null when there are none.</summary>
-    public static (Vec2 Min, Vec2 Max)? Bounds(IEnumerable<Pen> pens, double radians = 0)
+    /// text anchors, each spun by `radians` first; null when there are none. With `images`
+    /// the corners of placed images count too, so a layer holding only a picture still has
+    /// a box; by default they are left out.</summary>
+    public static (Vec2 Min, Vec2 Max)? Bounds(
+        IEnumerable<Pen> pens,
+        double radians = 0,
+        bool images = false)
     {
         // The infinities make the first added point set the box; if nothing is added, x0 stays
         // above x1 and null is returned.
@@ -155,9 +160,13 @@
         {
             foreach (var (a, b) in pen.Segments) { Add(a); Add(b); }
             foreach (var loop in pen.Loops) foreach (var q in loop) Add(q);
-            // Only text anchors count, not their glyph extents; curves and image corners are left
-            // out of the box.
+            // Only text anchors count, not their glyph extents; curves are always left out of the
+            // box.
             foreach (var t in pen.Texts) Add(t.At);
+            // An image is bounded by its corners at any turn, so they are all that is needed; they
+            // count only on request, since a picture may reach far beyond the line work.
+            if (images)
+                foreach (var i in pen.Images) foreach (var q in i.Corners) Add(q);
         }
         return x0 <= x1 ? (new Vec2(x0, y0), new Vec2(x1, y1)) : null;
     }
